The robot object's variable listing ignores its option argument entirely, so a client that only wants a handful of robot variables has to fetch every robot entry and filter the names itself. Listing should accept a comma-separated set of name patterns, with `*` and `?` wildcards and case-insensitive matching, and return only the matching robot variables in their usual order. An empty option must keep returning everything, as today. The robot's Help should also describe this option instead of throwing, so clients can find out how to use it.

Right now get_VariableNames walks every key of CaoManagedProvController.systemVariableMap, keeps the ones whose ParentObject is ParentObjectType.Robot, and returns their names as a string array. Its doc comment says outright that bstrOption is not consulted. Whatever a client passes, it gets back every robot-owned name.

For a robot object whose only real job is listing and creating variables, that is a gap. The option parameter exists in the interface precisely so the caller can narrow the query. Leaving it unused forces every client to pull the whole list and filter it themselves. The filtering rule then ends up duplicated, and slightly different, in each client.

The other obvious gap sits right next to it. Help throws NotImplementedException. Even if listing grows a filter syntax, a client has no way to ask the robot how that syntax works. So the one feature has two parts: honour bstrOption as a name filter, and let Help describe it. Everything else on the class, the motion members, Chuck, Hold, Halt, ID and Execute, keeps throwing.

For the option format I want something a person types by hand into an option string. I am choosing a comma-separated list of patterns. In each pattern, `*` matches any run of characters, including none, and `?` matches exactly one character. Letters compare case-insensitively, and a name is kept when it matches any one of the patterns. Surrounding whitespace around each piece is trimmed, and empty pieces are dropped. If nothing is left after that, because the option was null, empty, blank or just commas, no filter applies and every robot name comes back. That last rule matters: callers that pass "" today must get exactly what they get today.

I considered pulling in System.Text.RegularExpressions and translating each pattern into a regex. It would work, but it means escaping every other regex metacharacter correctly. Names that start with `@`, as the provider's system variables probably do, are harmless, but dots or brackets would not be. It also drags a regex engine into a method that only needs two wildcards. A small iterative matcher with single-star backtracking is short, has no escaping concerns, and needs no new import.

I also considered a key=value form such as "Filter=...". The variable class parses its own Path and Overwrite options, probably in that style. But the listing call has no other keys to share the string with, so a bare pattern list is simpler to type. It can still grow a key later if one is ever needed.

The matcher keeps an index into the name and an index into the pattern. It also remembers the position of the last `*` and the name index it was tried against. A `*` is checked before anything else, so a star in the pattern is never treated as a literal. When the current characters agree, either because the pattern has `?` or because the two chars are equal after char.ToUpperInvariant, both indexes advance. On a mismatch with a star remembered, the matcher lets that star swallow one more character and retries. Without a remembered star, the name fails. Once the name is used up, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is used up too. This is linear in the common case and never recurses.

Here is a concrete case. Suppose the map held robot entries named @Status and @Speed, plus controller entries. Today, get_VariableNames("@S*") and get_VariableNames("") both return { "@Status", "@Speed" }, because the option is ignored.

Under the new code, "" still returns both names. "@s*" also returns both, since case is ignored. "@St*" returns only { "@Status" }. "@Sp?ed, @Status" returns both, in map order rather than pattern order, because the outer loop is still over the map keys and each name is simply tested against the whole pattern list. A pattern like "@X*" that matches nothing yields an empty array, which keeps the documented promise of empty rather than null.

There are a few edge cases worth noting. A name that itself contains a comma can never be matched literally, because the comma always splits patterns. A literal `*` or `?` in a name can only be matched by the wildcard itself, since there is no escape character. Both seem acceptable for variable names, and the doc comment states the syntax plainly so nobody expects more.

The ParentObject check stays first in the condition. Because && short-circuits, controller-owned entries never reach the matcher. The pattern list is parsed once per call, before the loop, rather than once per key.

Help changes from throwing to returning a fixed two-sentence description of the option. A caller that read Help today got an exception, so returning text is a visible change. The task names it for that reason. I keep the text free of anything environment-specific.

The file header says help is among the members that throw, and that listing only lists. Both statements become wrong, so I reword the header: Help is no longer in the throwing list, and listing may be filtered by name. The get_VariableNames summary has to drop "bstrOption is not consulted" and describe the syntax instead. Its final sentence about robot-owned variables failing on read in CaoManagedProvVariable stays, because that is still true.

CreateVariable is deliberately left alone. It still ignores name and option and defers all validation to the variable's own FinalInitialize. Rejecting unregistered names here would change which call throws, and the task does not ask for that. The controller still constructs the robot the same way, and the variable's check of its Parent against CaoManagedProvRobot is unaffected, since no public name or type changes.

The new helpers are private static methods on the class. They hold no state, so the dispose overrides and their comment about the class having no fields of its own remain accurate.

A test should pin down several cases. A null, empty or whitespace option returns the same array as before. Case-insensitive prefix patterns match. `?` matches exactly one character and not zero. A trailing `*` matches the empty remainder. Several comma-separated patterns give the union of their matches in map order. A non-matching pattern gives a zero-length array. Controller-owned entries never appear, even when their names match the pattern. Help returns a non-empty string rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Robot-level object of the provider that only lists and creates variables; its motion, chuck,
- * hold, halt, identity, help and execute members throw NotImplementedException when called.
+ * hold, halt, identity and execute members throw NotImplementedException when called, while Help
+ * describes the name filter that variable listing accepts.
  * Variable names come from the controller's shared static systemVariableMap, filtered to robot
- * entries. Every variable requested under a robot is produced as a CaoManagedProvVariable, which
+ * entries and optionally narrowed by name patterns. Every variable requested under a robot is
+ * produced as a CaoManagedProvVariable, which
  * later checks its own name and reads or writes its value against the same controller maps.
  */
 namespace CaoProv.Amazon.AWSS3
@@ -93,25 +95,25 @@
         {
             get
             {
+                return "VariableNames option: a comma-separated list of name patterns in which '*' matches any run of characters and '?' matches exactly one; case is ignored and a name is listed when it matches any pattern. An empty option lists every robot variable.";
+            }
+        }
+
+        public override void Hold(string bstrOption)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        public override object ID
+        {
+            get
+            {
                 throw new NotImplementedException("The method or operation is not implemented.");
             }
-        }
-
-        public override void Hold(string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public override object ID
-        {
-            get
+            set
             {
                 throw new NotImplementedException("The method or operation is not implemented.");
             }
-            set
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
         }
 
         public override void Move(int lComp, object vntPose, string bstrOpt)
@@ -141,23 +143,115 @@
 
         /// <summary>
         /// Builds the list by scanning every key of the controller's static systemVariableMap and
-        /// keeping those whose ParentObject is Robot; bstrOption is not consulted. The result is a
-        /// string array boxed as object, and it is empty rather than null when no robot entries
-        /// exist. A name listed here can still fail when read, because GetSystemVariableValue in
-        /// CaoManagedProvVariable throws NotImplementedException for every robot-owned variable.
+        /// keeping those whose ParentObject is Robot and whose Name passes the filter in bstrOption.
+        /// bstrOption is a comma-separated list of name patterns in which '*' stands for any run of
+        /// characters and '?' for exactly one; letters are compared without regard to case and a
+        /// name is kept when it matches any pattern. A null, empty or blank option keeps every
+        /// robot entry. The result is a string array boxed as object, in map order, and it is
+        /// empty rather than null when nothing matches. A name listed here can still fail when
+        /// read, because GetSystemVariableValue in CaoManagedProvVariable throws
+        /// NotImplementedException for every robot-owned variable.
         /// </summary>
         public override object get_VariableNames(string bstrOption)
         {
+            string[] patterns = ParseNamePatterns(bstrOption);
             List<string> names = new List<string>();
             foreach (SystemVariableInfo varInfo in CaoManagedProvController.systemVariableMap.Keys)
             {
-                if (varInfo.ParentObject == ParentObjectType.Robot)
+                if (varInfo.ParentObject == ParentObjectType.Robot && MatchesAnyPattern(varInfo.Name, patterns))
                 {
                     names.Add(varInfo.Name);
                 }
             }
 
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the option of get_VariableNames at commas into trimmed, non-empty name patterns.
+        /// An empty result means no filter applies.
+        /// </summary>
+        private static string[] ParseNamePatterns(string bstrOption)
+        {
+            List<string> patterns = new List<string>();
+            if (bstrOption != null)
+            {
+                foreach (string part in bstrOption.Split(','))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// True when no patterns are given or when the name matches at least one of them.
+        /// </summary>
+        private static bool MatchesAnyPattern(string name, string[] patterns)
+        {
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string pattern in patterns)
+            {
+                if (MatchesPattern(name, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive wildcard match where '*' matches any run of characters, including none,
+        /// and '?' matches exactly one character.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starName = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length &&
+                    (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    starName++;
+                    n = starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
         }
 
         /// <summary>
